Clone, CopyTo and IsEqual break on objects whose properties do not pair up one to one by name. Clone throws when the object's type is derived from T and adds properties. CopyTo and IsEqual throw on indexers, and on same-named types where one side lacks a property. A property redeclared under another type is mixed up with the one it hides. Clone should carry over T's own properties. CopyTo should pass over indexers and properties the target lacks. IsEqual should ignore indexers and report a missing property as a traced difference. Ordinary objects must behave as before.

All three methods rest on one assumption: for every property walked on one object, a lookup by name in a list gathered from the other object finds the right partner. The lookup ends in FirstOrDefault, so it gives null when nothing matches, and the result is used on the next step without a check. That makes the assumption a crash whenever it is wrong, and the code itself allows several ways for it to be wrong.

The most ordinary way is in Clone. The target type comes from objTo, which is a new T, while the walk goes over objFrom.GetType(), the run-time type of the source. Those are the same only when the object is exactly a T. A variable declared as a base class and holding a derived object is normal C#, and type inference then picks the base class as T.

Take a class Entry with a Title, and TimedEntry derived from it with an Hours property. Cloning a TimedEntry with Title "Shift" and Hours 8 through an Entry variable gathers only Title into listTo. The walk then meets Hours, finds no partner, and piTo.SetValue throws a NullReferenceException. What is wanted is an Entry whose Title is "Shift", because the method promises a new T and an Entry has nowhere to put Hours.

For Clone I do not need pairing at all. The source is always a T, so every property found on typeTo can be read from objFrom and written to objTo through the same PropertyInfo. Walking typeTo alone removes the second list and the lookup, and with them the null. In the example Title is the only property visited and Hours never comes up. The IsNew and IsNull exclusions stay, as do the ones for read-only, write-only and indexed properties.

An alternative for Clone is to create an instance of the run-time type, so that Hours survives. I reject it: the summary says that the method makes a new T through its parameterless constructor, and a derived type need not have such a constructor. Leaving derived properties out is a loss that a caller should know about, so the summary has to say it. There is one related subtlety: if the derived class hides a property of T under the same type, the clone now takes the value of T's own property, which is the one a T exposes.

CopyTo and IsEqual cannot use the same shortcut. CopyTo's summary states that only the simple type name is compared, so two unrelated types from different namespaces may arrive together, and IsEqual works from the same kind of name check. A PropertyInfo from one of them cannot be applied to the other. These two methods really do need pairing, and it has to cope with a missing partner.

For CopyTo, suppose the source type has Title and Room and its namesake in another namespace has only Title. Today Title is copied if it is visited first, and then Room gives a null piTo and a NullReferenceException, which leaves the target half filled. With the new lines Room is passed over, Title is copied and the result is true. Returning false would be the other choice, but the documented meaning of false is that nothing is copied, and I do not want to blur that.

For IsEqual the same pair of types calls for the opposite treatment. The contract is that every property of objOriginal equals its namesake on objCopy, and a property without a namesake cannot satisfy it. So the answer is false, and because this method already traces the property at which it stops, the missing one gets a trace line with the same prefix and type and property name. I keep the comparison one-directional: a property found only on the copy is still not looked at, as now.

The second gap is indexers. Clone filters on GetIndexParameters, but the other two check only CanRead and CanWrite. A class with a public read-write this[int] therefore reaches pi1.GetValue with null for the index arguments, and reflection throws a TargetParameterCountException. Such an object can be cloned but neither copied into another nor compared with its clone. A single predicate used by all three methods settles which properties count, so the rule cannot drift apart again.

Skipping indexers in IsEqual has a price: two objects that differ only in what lies behind the indexer now count as equal, where before the call threw. Reflection offers no general way to enumerate valid index values, so I see no honest comparison to make there. The summary should state it plainly, so that nobody relies on IsEqual for the contents of a collection.

The third gap is subtler. When a derived class redeclares a property with new under a different type, GetProperties reports both of them under one name. Say the base has an object Tag holding 5 and the derived class a string Tag holding "a", with the string one listed first. A lookup by name alone pairs both source properties with the string Tag. CopyTo then tries to put 5 into a string property and gets an ArgumentException, and IsEqual compares 5 with "a", so an object is not even equal to itself.

Preferring the candidate whose PropertyType matches fixes that: the object Tag finds the object Tag and the string Tag finds the string Tag. I keep the match on name alone as a fallback rather than demanding equal types. Between namesakes an int property may sit opposite a long one, and SetValue widens that value today, so a strict rule would silently stop copying it. Namesakes whose property types really do not fit still raise the ArgumentException they raise now, which seems right for a genuine mismatch.

For ordinary objects, where both sides have the same type, every name occurs once and there is no indexer, the pairs come out the same as before and the setters run in the same order. CopyTo still includes IsNew and IsNull, since that difference from Clone is noted in a comment and looks deliberate. The opening comment of the file describes pairing by name for every method, so it has to be rewritten along with the summaries.

Tests should pin down each of these cases separately. A derived object cloned through its base type gives a base instance with the base values. An object with an indexer goes through CopyTo and IsEqual without an exception. Namesakes from two namespaces with one property missing give true from CopyTo with the shared values in place, and false from IsEqual. An object with a hidden Tag equals itself and keeps both values after CopyTo. An int opposite a long is worth one more test, because only the fallback protects it.

@@ -1,9 +1,10 @@
 /*
- * Reflection helpers that copy or compare objects property by property. Each method first gathers
- * the readable and writable public properties of one type. It then walks the matching properties
- * of the other type and pairs each one by name with the gathered list. Clone and CopyTo write the
- * source values into the target. IsEqual stops at the first differing value and writes its name to
- * Trace.
+ * Reflection helpers that copy or compare objects property by property. Only public properties
+ * that can be read and written and take no index count. Clone walks the properties of T, which
+ * source and clone share. CopyTo and IsEqual gather the properties of one type, walk those of the
+ * other and pair them by name, and by declared type where a name occurs twice. CopyTo passes over
+ * a property that has no partner. IsEqual treats it as a difference, stops at the first difference
+ * and writes its name to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
     public static class ObjectExtensions
     {
 
+        // Tells whether a property takes part in copying and comparing. An indexer does not,
+        // because its value cannot be read without index arguments.
+        private static bool IsValueProperty(PropertyInfo pi)
+        {
+            return pi.CanRead && pi.CanWrite && (pi.GetIndexParameters().Length == 0);
+        }
+
+        // A property hidden with "new" under another type is listed next to the hidden one, both
+        // with the same name. So the declared type decides first, and the name alone is only the
+        // fallback. Returns null when listTo has no property of that name.
+        private static PropertyInfo FindCounterpart(List<PropertyInfo> listTo, PropertyInfo piFrom)
+        {
+            List<PropertyInfo> listSameName = listTo.Where(pi => pi.Name == piFrom.Name).ToList();
+            return listSameName.Where(pi => pi.PropertyType == piFrom.PropertyType).FirstOrDefault()
+                ?? listSameName.FirstOrDefault();
+        }
+
         /// <summary>
         /// Makes a new T through its parameterless constructor and copies values shallowly, so
-        /// reference-typed property values are shared by source and clone.
+        /// reference-typed property values are shared by source and clone. When objFrom is of a
+        /// type derived from T, the properties that only the derived type has are left out.
         /// </summary>
         public static T Clone<T>(this T objFrom) where T : class, new()
         {
@@ -30,32 +49,18 @@
 
             Type typeTo = objTo.GetType();
 
-            Type typeFrom = objFrom.GetType();
-            List<PropertyInfo> listTo = new List<PropertyInfo>();
-            foreach (PropertyInfo pi2 in typeTo.GetProperties())
+            // objFrom may be of a type derived from T. Both objects have the properties of T, so
+            // each value is read and written through the same property.
+            foreach (PropertyInfo pi1 in typeTo.GetProperties())
             {
                 // IsNew and IsNull are excluded, as are read-only, write-only and indexed
                 // properties, so they keep whatever the constructor set.
-                if ((pi2.Name != "IsNew") && (pi2.Name != "IsNull") && (pi2.CanRead && pi2.CanWrite))
+                if ((pi1.Name != "IsNew") && (pi1.Name != "IsNull") && IsValueProperty(pi1))
                 {
-                    if (pi2.GetIndexParameters().Length == 0)
-                    {
-                        listTo.Add(pi2);
-                    }
-                }
-            }
-            foreach (PropertyInfo pi1 in typeFrom.GetProperties())
-            {
-                if ((pi1.Name != "IsNew") && (pi1.Name != "IsNull") && (pi1.CanRead && pi1.CanWrite))
-                {
-                    if (pi1.GetIndexParameters().Length == 0)
-                    {
-                        object objValue = pi1.GetValue(objFrom, null);
-                        PropertyInfo piTo = listTo.Where(pi => pi.Name == pi1.Name).FirstOrDefault();
-                        // Setters run as values are copied, so change notifications or other
-                        // setter side effects fire during the copy.
-                        piTo.SetValue(objTo, objValue, null);
-                    }
+                    object objValue = pi1.GetValue(objFrom, null);
+                    // Setters run as values are copied, so change notifications or other
+                    // setter side effects fire during the copy.
+                    pi1.SetValue(objTo, objValue, null);
                 }
             }
             return objTo;
@@ -65,7 +70,8 @@
         /// <summary>
         /// Copies into an existing object instead of creating one. It returns false, with nothing
         /// copied, when the run-time type names differ. Only the simple Name is compared, so
-        /// same-named types in different namespaces pass.
+        /// same-named types in different namespaces pass. Properties without a readable and
+        /// writable counterpart in objTo are passed over, and so are indexed properties.
         /// </summary>
         public static bool CopyTo<T>(this object objFrom, object objTo) where T : class, new()
         {
@@ -79,17 +85,22 @@
             foreach (PropertyInfo pi2 in typeTo.GetProperties())
             {
                 // Unlike Clone, this list does not exclude IsNew or IsNull.
-                if (pi2.CanRead && pi2.CanWrite)
+                if (IsValueProperty(pi2))
                 {
                     listTo.Add(pi2);
                 }
             }
             foreach (PropertyInfo pi1 in typeFrom.GetProperties())
             {
-                if (pi1.CanRead && pi1.CanWrite)
+                if (IsValueProperty(pi1))
                 {
+                    PropertyInfo piTo = FindCounterpart(listTo, pi1);
+                    if (piTo == null)
+                    {
+                        // Only possible for same-named types from different namespaces.
+                        continue;
+                    }
                     object objValue = pi1.GetValue(objFrom, null);
-                    PropertyInfo piTo = listTo.Where(pi => pi.Name == pi1.Name).FirstOrDefault();
                     piTo.SetValue(objTo, objValue, null);
                 }
             }
@@ -100,7 +111,9 @@
         /// <summary>
         /// Returns true when every readable and writable property of objOriginal equals the
         /// same-named property of objCopy. It returns false for a null copy, a type-name mismatch
-        /// or the first differing value.
+        /// or the first differing value. A property without a counterpart in objCopy counts as a
+        /// difference. Indexed properties are ignored, so contents that can only be reached
+        /// through an indexer are not compared.
         /// </summary>
         public static bool IsEqual<T>(this object objOriginal, object objCopy) where T : class
         {
@@ -119,17 +132,23 @@
             List<PropertyInfo> listTo = new List<PropertyInfo>();
             foreach (PropertyInfo pi2 in typeCopy.GetProperties())
             {
-                if (pi2.CanRead && pi2.CanWrite)
+                if (IsValueProperty(pi2))
                 {
                     listTo.Add(pi2);
                 }
             }
             foreach (PropertyInfo pi1 in typeOriginal.GetProperties())
             {
-                if (pi1.CanRead && pi1.CanWrite)
+                if (IsValueProperty(pi1))
                 {
+                    PropertyInfo piCopy = FindCounterpart(listTo, pi1);
+                    if (piCopy == null)
+                    {
+                        // Only possible for same-named types from different namespaces.
+                        Trace.WriteLine("!ObjectExt.IsEqual " + typeOriginal.Name + "." + pi1.Name + " (no counterpart in copy)");
+                        return false;
+                    }
                     object objOriginalValue = pi1.GetValue(objOriginal, null);
-                    PropertyInfo piCopy = listTo.Where(pi => pi.Name == pi1.Name).FirstOrDefault();
                     object objCopyValue = piCopy.GetValue(objCopy, null);
 
                     // Two nulls count as equal. A null against a value is a difference and is
